When a numeric box has only one limit and the entry is refused, the warning tells the user to enter a value between, say, 0 and NaN, which means nothing to them. The limits are also written in the display language's number format, although the box reads numbers in the regional format, so a limit typed back as shown can be misread. Reading the box as a number in the wrong mode, or as an integer from unsuitable text, fails without saying why. Make these failures understandable. Which entries are accepted, and the exception types, must stay the same.

The range check exists twice in this control, once in Validate() and once in the handler for the Validating event. Both copies do the same thing in numeric mode: if MinValue is a number, they refuse a NaN or too small DoubleValue, and if MaxValue is a number, they refuse a NaN or too large one. Both then build the warning from Resources.EnterValueBetweenFormatString with MinValue and MaxValue passed in raw. The only difference is the ending: one returns false, the other sets e.Cancel.

The first fault follows from that raw passing. NaN is the marker for an absent limit, and the checks treat it correctly, but the message does not. Take MinValue 0, MaxValue NaN and the text -5. DoubleValue is -5, the lower check fails, and the format string receives 0 and NaN. The user is told about a range whose upper end is an internal marker. The mirror case, with only a maximum, puts NaN at the lower end.

One-sided limits are an ordinary use of this control, not a corner I have to imagine. The offset location page sets a minimum of double.NaN on its distance box, and the attribute editing page sets a maximum of double.NaN on one of its boxes. Whether each of those ends up with a number on the other side still has to be checked, but the property contract plainly permits it, and the message should cope.

The second fault is the culture. The warning formats the limits with CurrentUICulture, while DoubleValue parses with CurrentCulture. These differ when someone runs an English interface with German regional settings. With limits 0.5 and 10 the warning shows 0.5, yet in German settings the full stop is the group separator, so typing 0.5 back reads as 5. That lies inside the range, so it passes quietly with the wrong value. Formatting with CurrentCulture shows 0,5, which reads back as intended.

For the absent limit I want wording that needs no new text. The best sentence would be something like "at least 0", but that calls for two more localised strings, and hard-coding English into a warning whose text and caption both come from Resources would be a step back. The existing string takes two numbers, so I can hand it numbers that say what is meant: negative infinity for a missing minimum, positive infinity for a missing maximum. The format provider turns them into the culture's own infinity symbol.

With that, the -5 example gives a warning with 0 and the infinity symbol in place of 0 and NaN. It reads a little mathematically, but it is true and tells the user that there is no upper limit. Passing doubles also matters: if the resource carries a numeric format specifier, it still applies, which it would not if I substituted a string.

I do not want to make the same correction in two copies, so the event handler should call Validate() and set e.Cancel when it returns false. Validate() already has exactly the right contract, showing the warning and reporting the outcome, so a further private method would add nothing. I set Cancel only on failure instead of assigning the negated result, because assigning would wipe out a cancellation already made by another handler. The early return for switched-off automatic validation stays ahead of the call.

Inside Validate() I can fold the two checks into one acceptance test. Outside numeric mode it returns true, and with neither limit set it returns true before reading the value, just as today. Otherwise the value has to be something other than NaN, at least MinValue if there is one, and at most MaxValue if there is one. The bounds remain inclusive: with limits 0 and 10, both 0 and 10 pass, and 11 is refused. Each failure still produces a single warning.

Empty or unreadable text with a limit set keeps failing, since it becomes NaN. I considered refusing unreadable text in a box without limits as well, because it slips through today. That would change which entries are accepted, and a page may rely on leaving an unlimited box empty, so it does not belong in work about clearer messages.

The other half is what the code reading the box is told. IntValue and DoubleValue both throw a bare InvalidOperationException when Mode is not Numeric, so a developer gets only the generic text and has to open the control to learn the rule. A small shared guard can state which property was read, that Numeric mode is required, and which mode the box is in. For a box in String mode, reading IntValue then names both IntValue and String.

IntValue also lets the failure of int.Parse through as it comes. An empty box or a text such as 2.5 yields a FormatException, and 3000000000 yields an OverflowException, neither of them guaranteed to mention the text concerned. I want to catch those two and throw the same type again with the refused text quoted, keeping the first exception as the inner one. For 2.5 the message then says that the text "2.5" is not a whole number, and for the large number it gives the limits of int.

Keeping the types is the important constraint here. The GPS averaging page assigns IntValue straight to its minimum positions setting, and it probably either catches FormatException or relies on validation beforehand. A new exception type, or a fallback number, would alter that flow. These messages are English, as developer-facing text, so if any page shows an exception message directly to users that is worth checking.

I leave the culture of IntValue's parse alone. It uses CurrentUICulture, unlike DoubleValue, and that is inconsistent, but changing it could alter which texts parse, and this work is about how failures are reported. The hint that the attribute editing page composes from the two limits is likewise formed on that page, with the UI culture, so it can still show NaN or another decimal separator. It would be a sensible follow-up there. Beside DoubleValue's parse I want a short comment tying its culture to the warning, so they do not drift apart again.

Tests should pin the accepted set first: values on both bounds, just outside each, empty text with one limit, and empty text with none. Then IntValue should throw FormatException for 2.5 and for an empty box, and OverflowException for 3000000000, each with the text in the message and an inner exception present. Both properties should throw InvalidOperationException naming the property in String mode. The warning itself is a modal box, so its wording is best checked by hand with a one-sided limit and with differing interface and regional cultures.

@@ -23,7 +23,8 @@
     private Color m_savedForeColor;
     private Font m_savedFont;
     /// <summary>
-    /// NaN means no limit; a bound is enforced only when it is set to a number.
+    /// NaN means no limit; a bound is enforced only when it is set to a number. The range warning
+    /// shows a missing bound as infinity.
     /// </summary>
     private double m_minValue = double.NaN;
     private double m_maxValue = double.NaN;
@@ -92,31 +93,23 @@
     /// </summary>
     public bool Validate()
     {
-      if (m_mode == EsriTextBoxMode.Numeric)
-      {
-        if (!double.IsNaN(MinValue))
-        {
-          // An empty box gives NaN, so with a limit set, empty input fails validation. The message
-          // shows both bounds, so a NaN bound prints as NaN.
-          if (double.IsNaN(DoubleValue) || (DoubleValue < MinValue))
-          {
-            MessageBox.Show(string.Format(System.Globalization.CultureInfo.CurrentUICulture.NumberFormat, Resources.EnterValueBetweenFormatString, MinValue, MaxValue),
-              Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-            return false;
-          }
-        }
-
-        if (!double.IsNaN(MaxValue))
-        {
-          if (double.IsNaN(DoubleValue) || (DoubleValue > MaxValue))
-          {
-            MessageBox.Show(string.Format(System.Globalization.CultureInfo.CurrentUICulture.NumberFormat, Resources.EnterValueBetweenFormatString, MinValue, MaxValue),
-              Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-            return false;
-          }
-        }
-      }
-      return true;
+      if (m_mode != EsriTextBoxMode.Numeric) return true;
+
+      bool hasMin = !double.IsNaN(MinValue);
+      bool hasMax = !double.IsNaN(MaxValue);
+      if (!hasMin && !hasMax) return true;
+
+      // An empty or unreadable box gives NaN, so with a limit set, such input fails validation.
+      double value = DoubleValue;
+      if (!double.IsNaN(value) && (!hasMin || value >= MinValue) && (!hasMax || value <= MaxValue)) return true;
+
+      // A missing bound is shown as infinity, never as NaN. The bounds are written in the culture
+      // that DoubleValue parses with, so the user can type them back as shown.
+      double shownMin = hasMin ? MinValue : double.NegativeInfinity;
+      double shownMax = hasMax ? MaxValue : double.PositiveInfinity;
+      MessageBox.Show(string.Format(System.Globalization.CultureInfo.CurrentCulture.NumberFormat, Resources.EnterValueBetweenFormatString, shownMin, shownMax),
+        Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+      return false;
     }
 
     /// <summary>
@@ -140,29 +133,11 @@
       // themselves.
       if (!m_allowAutoValidate) return;
 
-      if (m_mode == EsriTextBoxMode.Numeric)
-      {
-        if (!double.IsNaN(MinValue))
-        {
-          if (double.IsNaN(DoubleValue) || (DoubleValue < MinValue))
-          {
-            MessageBox.Show(string.Format(System.Globalization.CultureInfo.CurrentUICulture.NumberFormat, Resources.EnterValueBetweenFormatString, MinValue, MaxValue),
-              Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-            // Cancelling the Validating event keeps focus in the box until the value is in range.
-            e.Cancel = true;
-            return;
-          }
-        }
-
-        if (!double.IsNaN(MaxValue))
-        {
-          if (double.IsNaN(DoubleValue) || (DoubleValue > MaxValue))
-          {
-            MessageBox.Show(string.Format(System.Globalization.CultureInfo.CurrentUICulture.NumberFormat, Resources.EnterValueBetweenFormatString, MinValue, MaxValue),
-              Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-            e.Cancel = true;
-          }
-        }
+      // Validate() shows the warning. Cancelling the Validating event keeps focus in the box until
+      // the value is in range.
+      if (!Validate())
+      {
+        e.Cancel = true;
       }
     }
 
@@ -377,13 +352,22 @@
     {
       get
       {
-        if (Mode != EsriTextBoxMode.Numeric)
-        {
-          throw new InvalidOperationException();
-        }
+        EnsureNumericMode("IntValue");
         // Parsing throws on empty or non-integer text, including the hint state, since Text is
-        // then empty.
-        return int.Parse(Text, System.Globalization.CultureInfo.CurrentUICulture.NumberFormat);
+        // then empty. The exception keeps its type but quotes the refused text.
+        try
+        {
+          return int.Parse(Text, System.Globalization.CultureInfo.CurrentUICulture.NumberFormat);
+        }
+        catch (FormatException ex)
+        {
+          throw new FormatException("The text \"" + Text + "\" is not a whole number.", ex);
+        }
+        catch (OverflowException ex)
+        {
+          throw new OverflowException("The number \"" + Text + "\" is outside the range " +
+            int.MinValue + " to " + int.MaxValue + ".", ex);
+        }
       }
     }
 
@@ -394,15 +378,13 @@
     {
       get
       {
-        if (Mode != EsriTextBoxMode.Numeric)
-        {
-          throw new InvalidOperationException();
-        }
+        EnsureNumericMode("DoubleValue");
         // Empty text, or text that is no number (such as "-" or "1.2.3"), gives NaN rather than
         // throwing, so range checks treat it as out of range.
         if (String.IsNullOrEmpty(Text)) return double.NaN;
         try
         {
+          // Validate() writes the limits in this same culture; keep the two in step.
           return double.Parse(Text, System.Globalization.CultureInfo.CurrentCulture.NumberFormat);
         }
         catch (FormatException)
@@ -424,5 +406,17 @@
       get { return m_allowSpace; }
       set { m_allowSpace = value; }
     }
+
+    /// <summary>
+    /// Throws when a numeric property is read while the box is not in numeric mode.
+    /// </summary>
+    private void EnsureNumericMode(string propertyName)
+    {
+      if (Mode != EsriTextBoxMode.Numeric)
+      {
+        throw new InvalidOperationException(propertyName + " can only be read when Mode is " +
+          EsriTextBoxMode.Numeric + "; the current mode is " + Mode + ".");
+      }
+    }
   }
 }
